When a queued vertical-offset upsert goes wrong, the job result should say which VDS failed and why. Today a dataset that cannot be opened, or a SEG-Y read that breaks, escapes the task as a raw exception. Scaling a dataset that has no stored offsets writes zeros and claims success. Each of these should end as a failed result naming the input and the reason, including when no SEG-Y connection is chosen or the SEG-Y file yields too few trace headers. Unexpected exceptions should also be logged. Runs that work today, apart from that empty scaling, keep their result and message.

RunUpsert already reports problems through TaskResult, but most of its real failures never get that far. The "Failed to open" result depends on vdsLoader being null straight after a constructor call, and in C# a constructor expression either yields an object or throws. So that message can never appear. A wrong path or a refused connection most likely surfaces as an exception from the constructor, and it leaves the task without the input's name attached by this code.

The end of the method has the same flaw in another form. The success flag is set to true right after SetVerticalOffsets and nothing changes it, so the "failed in" half of the conditional message is dead. If the write throws, the code never reaches the message at all. The method looks as if it handles failure at both ends, and it handles neither.

The scaling case worries me more, because it is wrong without being noisy. When GetVerticalOffsets returns null, the method substitutes a zero-filled array sized from axis descriptor 1. For Constant and the trace header method that is only a buffer to be filled. For Scale, the zeros are the input. Take a dataset with an axis count of 500, no stored offsets and a ScaleValue of 0.5. Today it gets 500 zeros written into it, and with a key named TraceVerticalOffsets the user reads "TraceVerticalOffsets upsert successfully in line7.vds." Under the new code the same run returns a failure that ends "It has no stored offsets to scale." and it returns before anything is written.

The SEG-Y method has two gaps of its own. SelectedSegyConnection is dereferenced without a check, so an unselected connection becomes a null reference error that says nothing about connections. The loop also runs to traceCount, whatever length traceHeaders turns out to have. If the VDS has 500 traces and the call returns 480 headers, the loop gets through index 479 and then throws an index error at 480. With the new check the result says that only 480 trace headers could be read from the SEG-Y file, but 500 are needed. That tells the user they have paired the wrong file with the line.

I don't know whether GetTraceHeaders returns a short array or throws when asked for too many headers. The length check handles the short array, and treating a null return as zero headers costs nothing. If it throws instead, the exception still has to become a result, which is why the specific checks need a general catch behind them.

I want that catch in a small method around RunUpsert, and the queued closure should call that method. A try block inside RunUpsert would have to enclose the whole switch and re-indent it. The outer position also has a practical advantage: vdsLoader and segyLoader are using declarations, so they are disposed as RunUpsert exits. If disposing the VDS throws, perhaps while flushing written data, the outer catch still turns it into a failed result. Catching only around SetVerticalOffsets would miss that.

Opening keeps its own try, because the existing "Failed to open" wording is more useful than a general upsert failure and is clearly what the method means to report. I assign the opened object to a using declaration after the try, so it still lives for the rest of the method. The exception's message is appended in both catches and the exception itself goes to _logger, since a short job message is no place for a stack trace. The general catch reads the key name with a null-conditional, because a failure handler that throws on a missing key would defeat its purpose.

Catching everything is broad, but these tasks are the edge between this pane and the job manager, and TaskResult is how they talk to it. What the manager does with an escaping exception still has to be checked. It probably marks the job as failed in some generic way, so a failed TaskResult should suit it at least as well. One case stays imprecise: if InvalidateReader throws after the write, the result says failed although the offsets may be stored. I accept that, because the user should then look at the dataset anyway.

The successful path has to stay as it is. The existing pane test runs the command and expects JobState.Success, and it uses Constant with 12.5, Scale with 2, and the trace header method at byte 193 with a width of four. The success text is unchanged, and I simply drop the flag that pretended to choose it. That Scale run should have stored offsets from the Constant run before it, though the order is worth confirming.

New tests should pin down four failures: a nonexistent VDS path gives a message starting with "Failed to open" and the path; Scale on a dataset without offsets fails and leaves it without any; a null SelectedSegyConnection is named as the cause; and a SEG-Y file shorter than the line gives a failed result rather than an exception. A multi-input run with one bad path would also show that the failure names the right dataset.

@@ -465,7 +465,7 @@
                 taskMessages.Add($"Upsert {SelectedMetadataKey.Name} in {inputVds}.");
                 // The foreach variable is fresh on each iteration, so each closure keeps its own
                 // path.
-                tasks.Add(() => { return RunUpsert(inputVds); });
+                tasks.Add(() => { return RunUpsertReportingErrors(inputVds); });
             }
 
             if (tasks.Count > 0)
@@ -483,12 +483,17 @@
         /// </summary>
         private TaskResult RunUpsert(string inputVds)
         {
-            using OpenVDSWrapper vdsLoader = new(inputVds, SelectedInputConnection?.GetConnectionString());
-
-            if (vdsLoader is null)
-            {
-                return new TaskResult(false, $"Failed to open {inputVds}.");
-            }
+            OpenVDSWrapper openedVds;
+            try
+            {
+                openedVds = new OpenVDSWrapper(inputVds, SelectedInputConnection?.GetConnectionString());
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to open {InputVds}.", inputVds);
+                return new TaskResult(false, $"Failed to open {inputVds}. {ex.Message}");
+            }
+            using OpenVDSWrapper vdsLoader = openedVds;
 
             // Checked for every input here, because RunCanExecute looks only at the first input.
             if (!vdsLoader.Is2D())
@@ -497,8 +502,14 @@
             }
 
             double[] offsets = vdsLoader.GetVerticalOffsets();
-            // Without stored offsets, a zero-filled array sized by axis descriptor 1's count is
-            // used: a count of 500 gives 500 zeros, and Scale then keeps them all 0.
+            // Scale needs stored offsets: scaling a zero-filled array would only write zeros and
+            // still look like a success.
+            if (offsets == null && SelectedCalculationMethod == CalculationMethod.Scale)
+            {
+                return new TaskResult(false, $"Upsert {SelectedMetadataKey.Name} failed in {inputVds}. It has no stored offsets to scale.");
+            }
+            // For the other methods a zero-filled array sized by axis descriptor 1's count is
+            // used: a count of 500 gives 500 zeros, which the chosen method then overwrites.
             if (offsets == null)
             {
                 offsets = new double[vdsLoader.GetAxisDescriptor(1).count];
@@ -514,6 +525,11 @@
                     break;
                 case CalculationMethod.UseTraceHeader:
                     {
+                        if (SelectedSegyConnection is null)
+                        {
+                            return new TaskResult(false, $"Upsert {SelectedMetadataKey.Name} failed in {inputVds}. No connection is selected for SEG-Y file {SegyFileUrl}.");
+                        }
+
                         // Byte order is detected from the SEG-Y file first and then passed to the
                         // loader that reads the headers.
                         bool isLittleEndian = SegyToVds.IsLittleEndian(SegyFileUrl, SelectedSegyConnection.GetConnectionString());
@@ -522,6 +538,14 @@
 
                         // Reads traceCount headers starting at trace 0 in one call.
                         byte[][] traceHeaders = segyLoader.GetTraceHeaders(0, traceCount);
+                        // Every trace needs its own header, so a shorter SEG-Y file cannot match
+                        // this VDS.
+                        int headerCount = traceHeaders?.Length ?? 0;
+                        if (headerCount < traceCount)
+                        {
+                            return new TaskResult(false, $"Upsert {SelectedMetadataKey.Name} failed in {inputVds}. Only {headerCount} trace headers could be read from {SegyFileUrl}, but {traceCount} are needed.");
+                        }
+
                         for (int tId = 0; tId < traceCount; tId++)
                         {
                             byte[] traceHeader = traceHeaders[tId];
@@ -548,12 +572,27 @@
             }
 
             vdsLoader.SetVerticalOffsets(offsets);
-            bool success = true;
             // Runs after the write, so the cached reader for this path is invalidated only once
             // the new offsets are stored.
             SeismicRasterCache.InvalidateReader(inputVds);
-            string resultMessage = success ? $"{SelectedMetadataKey.Name} upsert successfully in {inputVds}." : $"Upsert {SelectedMetadataKey.Name} failed in {inputVds}.";
-            return new TaskResult(success, resultMessage);
+            return new TaskResult(true, $"{SelectedMetadataKey.Name} upsert successfully in {inputVds}.");
+        }
+
+        /// <summary>
+        /// Calls RunUpsert and turns any exception that escapes it, including one thrown while its
+        /// loaders are disposed, into a failed TaskResult naming the input and the reason.
+        /// </summary>
+        private TaskResult RunUpsertReportingErrors(string inputVds)
+        {
+            try
+            {
+                return RunUpsert(inputVds);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Upsert failed in {InputVds}.", inputVds);
+                return new TaskResult(false, $"Upsert {SelectedMetadataKey?.Name} failed in {inputVds}. {ex.Message}");
+            }
         }
 
         /// <summary>
